Reading a Cacheability back from JSON is looser than it should be. A number with a fraction, such as 2.9, is silently accepted as the member for 2. A number too large for an int is squeezed into one first, so the outcome is unpredictable and the error may quote a value that was never in the document. Only a number that exactly equals a defined member's value should be accepted. Anything else should fail with the same kind of argument exception, quoting the number as read and listing the accepted values with their names. Valid documents must read as before, and the written form must not change.

The reading side takes the JSON number, casts it to int, and asks Enum.IsDefined whether the result is a member of Cacheability. The order of those two steps is the problem. The check is sound, but it never sees the number that was in the document. It sees what is left after the cast, and the cast is lossy.

The fraction case is the plain one, and the comment above the cast even spells it out: a JSON value of 2.9 becomes 2 before the check. If 2 is a defined member, the caller gets that member and no sign that the input was wrong. The header says that reading is stricter than writing, yet it also says that only the integer part has to match. A value that stands for an enum member has no meaningful fraction, so 2.9 is a damaged or mistaken document, and rounding it down is a guess.

The range case is less obvious and arguably worse. Converting a floating-point number outside the int range, in C#'s default unchecked context, has no specified result. For 1e20 the cast commonly gives -2147483648, but the language does not promise that. The likely outcome is still a rejection, because that value is probably no member, but the message then reads "Value -2147483648 is not defined for" the type, quoting a number that nobody wrote. NaN has the same trouble: should the cast give 0 and 0 be a member, a nonsense number reads back as a valid setting.

One remedy is to add guards before the cast: compare the number with its floor, then with int.MinValue and int.MaxValue, then cast, then call IsDefined. That works, but it takes three conditions to protect one conversion, and NaN needs thought in each comparison. The conversion to int exists only so that IsDefined can be asked and the result cast to the enum or quoted in the message. I would rather remove the need for it.

So I turn the question round. The set of acceptable numbers is small and fixed, and I can build it once: a dictionary from double to Cacheability, filled from Enum.GetValues, with each member under its own integer value. Reading then looks up the number as it came. Every int is exactly representable as a double, so no member's key is distorted. A fraction, an oversized number, an infinity and NaN are all simply absent from the table, and one failed lookup covers them all.

With example values, suppose 2 is a defined member and 99 is not. Today 2 gives the member, 2.9 gives the same member, and 99 throws. With the lookup, 2 gives the member, 2.9 throws with "Value 2.9 is not defined for" the type's full name, and 99 still throws. A document that writes 2.0 keeps working, because 2.0 and 2 are the same double. Negative zero also matches a member with value 0, since double equality and hashing treat the two zeros alike.

The exception stays an ArgumentException with json as its parameter name, so any handler that catches by type is unaffected. The text does change: the number is now the one read, and after the type name comes a list of accepted values, each as its number with the member name in brackets. Whoever meets this error is probably looking at a JSON document holding a bare integer, and a bare integer says little without the names beside it. The opening words remain as they are, but anything that compares the whole text would notice, which is why the task asks for the new content openly.

The number in the message needs care with formatting. I use the round-trip format and the invariant culture, so 2.9 appears as 2.9 and not as 2,9 on a machine with a comma for the decimal sign. JSON itself uses a point, so the quoted value then looks like a JSON number. An oversized value shows up as 1E+20, which is still recognisable as the input.

The list is put together only when a read fails. There is no reason to hold a string for a path that should be rare, and building it from the same table means that the message can never disagree with what the lookup accepts. I sort the numbers first, because a dictionary makes no promise about its enumeration order and an error text that shuffles would be awkward to test.

An enum may give two names to one value. Enum.GetValues then yields that value twice, and Dictionary.Add would throw inside the static constructor, which would make the whole type unusable. Assigning through the indexer avoids that: the second assignment stores an equal value under the same key. I do not know that Cacheability has such aliases, but the table should not depend on its having none. The table is also filled before the shared instance is created, so that nothing can reach the instance while the table is still null.

I leave the writing direction alone. The header describes it as producing a number that holds the integer value, and that is precisely what the table is keyed by, so everything written for a defined member reads back. The request method and status code converters both use the shared instance to turn a Cacheability into JSON, and they must go on getting the same numbers. Refusing undefined members on write would be a separate decision, with its own risk for those two callers, and it does not help with a bad document.

The comments have to follow the behaviour. The header's "integer part" becomes false, as does the comment above the cast, so they need to state exact equality instead. The reading method should also document its exceptions, since the rule for a rejected number is now something a caller can rely on.

Tests should pin a round trip for every value of Enum.GetValues, which proves that the table and the written numbers agree. Beyond that, take a defined value plus 0.9 and expect an ArgumentException, then do the same for 1e20 and for NaN if the JSON library lets one be created. One test under a culture with a decimal comma should check that the message contains the number with a point, and another that each defined member's name appears in it.

@@ -1,8 +1,9 @@
 /*
  * Maps a Cacheability enum value to a JSON number holding its integer value, and maps that number
- * back. One shared instance is built in the static constructor and exposed through Instance.
- * Reading is stricter than writing: the input must be a non-null JSON number whose integer part
- * matches a defined member, or an argument exception is thrown.
+ * back. The static constructor builds the table of defined members that reading relies on, and one
+ * shared instance that is exposed through Instance.
+ * Reading is stricter than writing: the input must be a non-null JSON number exactly equal to the
+ * value of a defined member, or an argument exception is thrown.
  */
 namespace Bellelin.Core.HTTP.Serialization
 {
@@ -11,6 +12,8 @@
     using SELTEREL.JSON;
 
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
 
     /// <summary>
     /// A converter between instances of <see cref="Cacheability">Cacheability</see> and instances of <see cref="IJsonValue">IJsonValue</see>.
@@ -30,6 +33,16 @@
         =   JsonValueType.Number;
 
         /// <summary>
+        /// The defined members, each under the number that stands for it in JSON. The key is a
+        /// double so that a number is looked up as it was read, without being narrowed first.
+        /// </summary>
+        private
+        static
+        readonly
+        Dictionary<double, Cacheability>
+        Members;
+
+        /// <summary>
         /// A singleton instance.
         /// </summary>
         public static
@@ -43,6 +56,7 @@
         CacheabilityConverter()
         {
 
+            Members    = CreateMembers();
             Instance   = new CacheabilityConverter()  ;
             return;
         }
@@ -55,6 +69,49 @@
 
         /////////////////////
         // implementation
+
+        #region members
+
+        /// <summary>
+        /// Builds the table of defined members.
+        /// </summary>
+        private
+        static
+        Dictionary<double, Cacheability>
+        CreateMembers()
+        {
+            Dictionary<double, Cacheability> retVal = new Dictionary<double, Cacheability>();
+
+            // Two names for one value share an entry, so the indexer is used and not Add, which
+            // would throw on the second name.
+            foreach (Cacheability member in Enum.GetValues(typeof(Cacheability)))
+                retVal[(int)member] = member;
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Lists the accepted numbers in ascending order, each with the name of its member.
+        /// </summary>
+        private
+        static
+        string
+        DescribeMembers()
+        {
+            List<double> numbers      = new List<double>(Members.Keys);
+            List<string> descriptions = new List<string>();
+
+            numbers.Sort();
+
+            foreach (double number in numbers)
+                descriptions.Add(string.Format(
+                    CultureInfo.InvariantCulture, "{0:R} ({1})", number, Members[number]
+                ));
+
+            return string.Join(", ", descriptions);
+        }
+
+        #endregion
 
         #region serialization
 
@@ -87,6 +144,10 @@
         /// <see cref="Cacheability">Cacheability</see>
         /// from its JSON serialization.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The input is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The input is not a JSON number, or does not exactly equal the value of a defined member.
+        /// </exception>
         protected
         override
         Cacheability
@@ -105,18 +166,18 @@
                 "Expected JSON value: " +Enum.GetName(typeof(JsonValueType), ExpectedType) + ". " +
                 "Received "             +Enum.GetName(typeof(JsonValueType), json.ValueType) + ".", nameof(json));
 
-            // The cast drops any fraction, so a JSON value of 2.9 becomes 2 before the
-            // defined-value check below.
-            int numerical       = (int)json.GetNumber();
+            // The number is kept as it was read. A cast to int would turn 2.9 into 2, and has no
+            // specified result for a number outside the int range.
+            double number       = (double)json.GetNumber();
 
-            // An integer with no matching member, such as 99 when no member has that value, is
-            // rejected here. It therefore never becomes an undefined enum value.
-            if (!Enum.IsDefined(typeof(Cacheability), numerical))
+            // Only a number equal to the value of a member is found. A fraction, an oversized
+            // number or an integer with no matching member is rejected here.
+            if (!Members.TryGetValue(number, out retVal))
                 throw new ArgumentException(  string.Format(
-                    "Value {0} is not defined for {1}", numerical, typeof(Cacheability).FullName
+                    CultureInfo.InvariantCulture,
+                    "Value {0:R} is not defined for {1}. Accepted values: {2}",
+                    number, typeof(Cacheability).FullName, DescribeMembers()
                 ), nameof(json));
-
-            retVal = (Cacheability)numerical;
 
             return retVal;
         }
